Battery reports reach game code only as a raw stream of readings, plus the last values kept in fields. Nothing says when the charge has become low enough to tell the player, so every screen has to pick its own limit and suppress repeats itself. We want one battery warning that starts once when the charge reaches a configurable level, 20 percent by default, or is reported very low. It should hold through small wobbles, end after a clear recovery or a disconnect, be readable at any time, and be logged. Existing battery notifications must stay as they are.

The battery path today is a pass-through. When a report comes in, the class copies the flag and the percentage into batteryLevelVeryLow and batteryLevelPercentage, logs them, and invokes onNewBatteryLevel with the same two values. Each report is treated alike, whether the charge has just dropped past something important or has been sitting at the same number for an hour. There is no notion of a transition, and that is what a player-facing warning needs.

A listener can build a warning from that stream, but it has to remember the previous state, choose a limit and deal with readings that move up and down by a point. If two screens do this they will probably disagree. A screen that opens late is worse off: it can read the last percentage from the field, but not whether a warning is already in force. The class that receives every report is the natural place to hold this state.

I want the state in two forms. A readable property, batteryWarningActive, serves code that arrives late, in the same spirit as the existing battery fields. An event, onBatteryWarningChanged, serves code that reacts to the change, carrying the new state and the charge. I prefer one event with a flag over separate start and end events, because a listener that shows a banner can then bind its visibility directly to the argument and cannot forget one half.

The obvious alternative is to rely on batteryLevelVeryLow alone and fire when it flips. I do not trust it as a steady state. The Bluetooth manager raises very low reports with the flag set to true, and ordinary readings probably pass false, so the flag may go from true to false without any charging. It also leaves no way to warn earlier than the device does. So I treat the flag as one trigger, and a percentage limit as the other.

The limit is a public field with a default of 20, which suits a Unity component since it can be set in the inspector or from code. The comparison is inclusive: a reading of exactly 20 starts the warning. A very low report starts it at any percentage. The default of 0 in batteryLevelPercentage cannot cause a false warning at startup, because the check runs only when a report is delivered, never on the initial field values.

Ending the warning needs a gap, or the event would chatter. Take the readings 21, 20, 21, 19 and 25. Under the present lines a listener gets five onNewBatteryLevel calls, and one that simply compares with 20 would show, hide and show its banner again. With a margin of 5 points, 21 does nothing, 20 starts the warning, 21 and 19 leave it alone because both are below 25, and 25 ends it. That is exactly two change events, while the five ordinary ones still arrive.

The margin is measured from the higher of the limit and the charge at which the warning started. This matters when the device flags very low above our limit. Suppose a very low report comes at 22, followed by an unflagged 22. Today batteryLevelVeryLow becomes true and then false. With the new rule the warning starts at 22 and ends only at 27, so the second report changes nothing. The end point is capped at 100, so a limit set close to full can still be left behind by a full battery.

Disconnecting has to end the warning too. The next connection may be to a platform that has been charged, and a stale warning would say something about a battery we no longer hear from. Clearing it silently would be a trap: a banner driven by the event would stay up, and a healthy report after reconnecting would find the state already inactive and announce nothing. So RaiseOnDisconnected announces the end when a warning was in force. The stored level and very low flag keep their last reported values.

Order matters in both methods. I update the state first, so any handler reading batteryWarningActive sees the new value, which matches the existing promise about the battery fields. Then the established event fires, and the warning event comes last, so a handler that throws in the new event cannot keep onNewBatteryLevel or onDisconnected from reaching its own subscribers. The arguments and conditions of those two events do not change.

A handler might itself disconnect while a battery report is being delivered. For that reason the method that raises the warning event takes no arguments and reads the current state instead. In the nested case a listener may hear the same state twice, but the last thing it hears is true. Unlike the other helpers, this one is private: a subclass firing it directly could contradict the property. The comment above RaiseOnConnected claims every Raise helper is protected, so it needs to name this exception, and the header comment should mention the warning.

I considered ending the warning on a platform power-down as well. I leave that out, since a disconnect probably follows, and clearing early would let one last very low report start a second warning while the platform is shutting down. Whether every subclass does raise the disconnect after a power-down still has to be checked. No subclass needs new code, because the warning rests entirely on the two Raise methods they already call. The only extra output is one log line per change.

A test can use a small subclass that exposes the protected methods. It should pin the sequence 21, 20, 21, 19, 25 to one start at 20 and one end at 25, and the flagged 22 followed by a plain 22 to a single start. It should also check that a disconnect during a warning gives one end event with batteryWarningActive already false inside the onDisconnected handler, that a disconnect without a warning gives none, and that a low report after reconnecting starts the warning afresh.

@@ -4,8 +4,10 @@
  * NFC tag data and fetching device information. Each of these is left abstract for a subclass to
  * implement. Results flow back as C# events: a subclass calls the matching protected Raise method,
  * some of which log first, and that method invokes any subscribers. Battery reports also update
- * public fields, so the latest level can be read without subscribing. WriteDIYTag is the only
- * concrete command; it turns a piece and its weight into a TagWriteData call.
+ * public fields, so the latest level can be read without subscribing, and they drive a battery
+ * warning that this class raises itself: it starts once when the charge runs low and ends when the
+ * charge recovers or the device disconnects. WriteDIYTag is the only concrete command; it turns a
+ * piece and its weight into a TagWriteData call.
  */
 using System;
 using System.Linq;
@@ -111,6 +113,25 @@
 	public bool batteryLevelVeryLow = false;
 	public int batteryLevelPercentage = 0;
 
+	/// <summary>
+	/// The charge, in percent, at or below which the battery warning starts. A report flagged very
+	/// low starts it at any charge. A new value takes effect at the next battery report.
+	/// </summary>
+	public int batteryWarningPercentage = 20;
+
+	/// <summary>
+	/// True from the report that starts the battery warning until the charge has clearly recovered
+	/// or the device disconnects.
+	/// </summary>
+	public bool batteryWarningActive { get; private set; }
+
+	// How many points the charge must rise before an active warning ends, so that a reading that
+	// wobbles around the limit does not switch the warning on and off.
+	private const int batteryWarningRecoveryMargin = 5;
+
+	// The charge last reported when the warning started or ended. Only read while it is active.
+	private int batteryWarningChangedAt = 0;
+
 	public abstract bool isOn { get; }
 	
 	public abstract void Connect();
@@ -138,8 +159,9 @@
 	public event OnConnected onConnected;
 	
 	/// <summary>
-	/// Each Raise helper is protected, so only subclasses can fire the event. The null check skips
-	/// the call when no handler is subscribed.
+	/// Each Raise helper is protected, so only subclasses can fire the event. The exception is
+	/// RaiseOnBatteryWarningChanged, which is private because this class decides when the warning
+	/// changes. The null check skips the call when no handler is subscribed.
 	/// </summary>
 	protected void RaiseOnConnected()
 	{
@@ -151,7 +173,11 @@
 	
 	protected void RaiseOnDisconnected()
 	{
+		// The warning ends with the connection. Its state is cleared before onDisconnected fires,
+		// and the change is announced so that a listener does not keep showing it.
+		bool warningChanged = SetBatteryWarning(false);
 		if (onDisconnected != null) { onDisconnected(); }
+		if (warningChanged) { RaiseOnBatteryWarningChanged(); }
 	}
 
 	public delegate void OnFailedToConnectInitally();
@@ -218,8 +244,23 @@
 		// or batteryLevelPercentage sees the new values.
 		batteryLevelVeryLow = veryLow;
 		batteryLevelPercentage = percentageCharge;
+		bool warningChanged = SetBatteryWarning(IsBatteryWarningDue(veryLow, percentageCharge));
 		Logging.LogInfo("BT: Battery level ", (veryLow ? "very low " : string.Empty), percentageCharge);
 		if (onNewBatteryLevel != null) { onNewBatteryLevel(veryLow, percentageCharge); }
+		if (warningChanged) { RaiseOnBatteryWarningChanged(); }
+    }
+
+    public delegate void OnBatteryWarningChanged(bool active, int percentageCharge);
+    public event OnBatteryWarningChanged onBatteryWarningChanged;
+
+    /// <summary>
+    /// Reads the current state instead of taking it as arguments, so the last call a handler gets
+    /// is right even if another handler disconnected in the meantime.
+    /// </summary>
+    private void RaiseOnBatteryWarningChanged()
+    {
+		Logging.LogInfo("BT: Battery warning ", (batteryWarningActive ? "on at " : "off at "), batteryLevelPercentage);
+		if (onBatteryWarningChanged != null) { onBatteryWarningChanged(batteryWarningActive, batteryLevelPercentage); }
     }
 
     public delegate void OnButtonPush(ButtonState buttonState);
@@ -253,4 +294,29 @@
 		// Passes true for readWrite, which matches that parameter's default.
 		TagWriteData(extendedBlockID, blockId, true);
 	}
+
+	/// <summary>
+	/// Decides whether the warning should be active after a battery report. Between the limit and
+	/// the recovery point the present state is kept.
+	/// </summary>
+	private bool IsBatteryWarningDue(bool veryLow, int percentageCharge)
+	{
+		if (veryLow || percentageCharge <= batteryWarningPercentage) { return true; }
+		if (!batteryWarningActive) { return false; }
+		// A very low report can start the warning above the limit, so recovery is measured from
+		// whichever is higher. The cap lets a full battery always end the warning.
+		int recoveryBase = Mathf.Max(batteryWarningPercentage, batteryWarningChangedAt);
+		return percentageCharge < Mathf.Min(100, recoveryBase + batteryWarningRecoveryMargin);
+	}
+
+	/// <summary>
+	/// Stores the warning state and returns true if it differs from the previous one.
+	/// </summary>
+	private bool SetBatteryWarning(bool active)
+	{
+		if (batteryWarningActive == active) { return false; }
+		batteryWarningActive = active;
+		batteryWarningChangedAt = batteryLevelPercentage;
+		return true;
+	}
 }
